A token's decimal separator, group separator, decimal digits and group size only work for plain number formats. If a token uses a percent or currency format such as "{0:P}" or "{0:C}", those settings are silently ignored and the export comes out in invariant style. They should be honoured there too, so exports are consistent. Tokens left at the default settings must export exactly as today.

When a format is set, Export copies the token's numeric settings onto numberFormatInfoForExport, but only onto the Number* members. .NET keeps three parallel sets of these values: N and F read the Number* ones, P reads the Percent* ones and C reads the Currency* ones. Nothing here fills the last two sets, so a percent or currency format falls back to what the NumberFormatInfo already holds, which by its invariant origin is a dot, a comma, two digits and groups of three. The user changes a separator, nothing happens in the output, and no error points to the reason.

Take the value 0.1234 with Format "{0:P}", NumericSeparator "," and NumericDecimalDigits 1. The present lines give "12.34 %", with both settings ignored; with the Percent* members filled as well it becomes "12,3 %". Likewise 1234.5 with "{0:C}", decimal "," and group "." gives "¤1,234.50" today and "¤1.234,50" afterwards. A custom pattern such as "{0:0.0%}" already takes its separator from the Number* members, so it is not affected.

I fill all three sets from the same four settings instead of adding separate percent and currency settings. Separate ones would need new stored values and probably new editor fields, for a distinction nobody has to make: a token has one Format, and the user expects its separators to apply to whatever that format is. Inspecting the format string to choose a set would be fragile, and copying everything costs next to nothing. It also keeps the rule that each call overwrites the shared instance, so a percent token cannot pick up separators from the token exported before it.

NumericUsedNegativePattern stays with NumberNegativePattern alone. The pattern numbers mean different things in each set: 0 is parentheses for numbers but a leading minus for percent, and percent has no parentheses pattern at all. Copying the number across would give surprising signs, so the summary on the settings says that this one covers plain numbers only. Range checks do not become stricter, because the percent and currency members accept the same digits, separators and group sizes as the number members, and those are assigned first. A bad value therefore still throws at the same point and ends in the exception text.

The visible consequence is that a token which already combines P or C with non-default settings exports differently, which is the aim. With default settings the copied values equal the invariant ones, so the output is the same. Tests should pin the two examples above, the defaults with "{0:P}" and "{0:C}", -0.05 with "{0:P}" still giving "-5.00 %", and a percent token exported after one with other separators. UserControlToken fills only the Number* members of its own NumberFormatInfo, so it still has to be checked whether its format dialog previews percent or currency.

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// Each Numeric* setting is copied into a NumberFormatInfo in Export, and each setter also
-        /// raises Export so that a bound preview refreshes.
+        /// raises Export so that a bound preview refreshes. The separators, the decimal digits and
+        /// the group size apply to number, percent and currency specifiers alike, e.g. "{0:N}",
+        /// "{0:P}" and "{0:C}"; NumericUsedNegativePattern applies to plain numbers only.
         /// </summary>
         public string NumericSeparator
         {
@@ -339,11 +341,26 @@
                         // The shared instance gets all five numeric settings overwritten on every
                         // call, so nothing from a previously exported token carries over; any of
                         // these assignments can throw for an out-of-range value.
+                        int[] groupSizes = new[] { NumericGroupSize };
+
                         numberFormatInfoForExport.NumberDecimalSeparator = NumericSeparator;
                         numberFormatInfoForExport.NumberGroupSeparator = NumericGroupSeparator;
                         numberFormatInfoForExport.NumberDecimalDigits = NumericDecimalDigits;
-                        numberFormatInfoForExport.NumberGroupSizes = new[] { NumericGroupSize };
+                        numberFormatInfoForExport.NumberGroupSizes = groupSizes;
                         numberFormatInfoForExport.NumberNegativePattern = NumericUsedNegativePattern;
+
+                        // The P and C specifiers read their own members, so the same settings go
+                        // there too. The negative pattern is left out: its numbers have another
+                        // meaning for percent and currency.
+                        numberFormatInfoForExport.PercentDecimalSeparator = NumericSeparator;
+                        numberFormatInfoForExport.PercentGroupSeparator = NumericGroupSeparator;
+                        numberFormatInfoForExport.PercentDecimalDigits = NumericDecimalDigits;
+                        numberFormatInfoForExport.PercentGroupSizes = groupSizes;
+
+                        numberFormatInfoForExport.CurrencyDecimalSeparator = NumericSeparator;
+                        numberFormatInfoForExport.CurrencyGroupSeparator = NumericGroupSeparator;
+                        numberFormatInfoForExport.CurrencyDecimalDigits = NumericDecimalDigits;
+                        numberFormatInfoForExport.CurrencyGroupSizes = groupSizes;
 
                         // Two passes: Format renders the value with the custom separators, then
                         // the result is inserted as a string into the template. E.g. value 1234.5,
